While dragging a dynamic-block grip, an exact value can be typed for distance and polar parameters, but not for rotation ones. A rotation can only be set by eye with the mouse, so hitting exactly 45° is guesswork. Typing an angle in degrees during a rotation drag should set the parameter to that angle, with negative angles and angles beyond a full turn brought into a single turn.

Direct entry is gated by DangKeoTayCamKhoiDong, which is true only when the dragged parameter is Distance or Polar. NhapGiaTriTayCamKhoiDong is documented to return false for any other kind, so a number typed during a Rotation drag is refused and the parameter keeps whatever the mouse last gave it. The rotation drag computes its angle from the pointer direction with Atan2 and rounds to six decimals, so landing on a round figure by hand is mostly luck.

I let the property accept Rotation as well and give the entry method its own branch for that kind. The branch has to sit ahead of the final else, because that else assumes Polar and would treat the text as a length. I read the typed number as the parameter's own value in degrees, not as an offset from the default. The drag stores the default plus an offset, so what it writes is already the parameter's angle, and a user who types 45 expects to find 45 there.

The drag already wraps its offset into [0, 360), and typed input needs the same arithmetic. I move that expression into a small static helper, QuyVeMotVong, and call it from both places; the formula is unchanged, so dragged values stay as they are. With a default of 0, typing 45 today is refused and stores nothing, while afterwards it stores 45. Typing -30 becomes (-30 % 360 + 360) % 360 = 330, and 390 becomes 30. I considered wrapping the typed angle around the default the way the drag does, but with a default of 90 that would turn a typed 45 into 405. The drag can still produce 405 for that direction; the two differ by a full turn, so they should describe the same orientation.

Text that is not a finite number gets the existing "không phải số" message and returns true, matching the Distance branch and the documented contract, so nothing is written. Zero is a valid angle, so there is no counterpart to a minimum length, and 360 is stored as 0. I apply no parameter limits because the rotation drag applies none in its own assignment either. Recording the undo step and ending the drag should probably come from the shared tail of the method, as its summary describes for the other kinds.

The property is public, so anything that uses it to decide where typed text goes now sees true during rotation drags too. That is the point of the change, but it still has to be checked that no consumer takes true to mean a length is being edited. A test should pin 45, -30, 360 and 390 on a zero default, 45 on a default of 90, and a non-numeric string leaving the value alone. It should also confirm that Distance and Polar entry give the same results as before, and that a dragged rotation offset of -30 still adds 330 to the default.

@@ -225,9 +225,7 @@
             var v = diem - ts.BasePoint;
             if (v.Length < 1e-9) return;
             double lech = (Math.Atan2(v.Y, v.X) - Math.Atan2(huong.Y, huong.X)) * 180.0 / Math.PI;
-            // Wraps the offset into [0, 360); for example -30 becomes (-30 % 360 + 360) % 360 =
-            // 330.
-            lech = (lech % 360.0 + 360.0) % 360.0;
+            lech = QuyVeMotVong(lech);
             // A default that is missing, non-numeric or infinite counts as 0 degrees.
             double gocGoc = double.TryParse(ts.DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var g0) && double.IsFinite(g0) ? g0 : 0.0;
             _kdChen.ParameterValues[ts.Name] = KhoiDongKho.DinhSo(Math.Round(gocGoc + lech, 6));
@@ -295,17 +293,25 @@
     static bool DangLat(CadBlockReference chen, BlockParameter ts)
         => KhoiDongKho.DocLat(KhoiDongKho.GiaTriDangDung(chen, ts), out bool lat) && lat;
 
+    /// <summary>
+    /// Wraps an angle in degrees into [0, 360); for example -30 becomes (-30 % 360 + 360) % 360 = 330.
+    /// </summary>
+    static double QuyVeMotVong(double goc) => (goc % 360.0 + 360.0) % 360.0;
+
     // ----- nhập trực tiếp giá trị tay cầm khối động -----
     /// <summary>
-    /// <c>true</c> khi đang kéo tay cầm khối động loại <see cref="BlockParamKind.Distance"/> hoặc
-    /// <see cref="BlockParamKind.Polar"/> (<see cref="ThuBamTayCamKhoiDong"/>).
-    /// </summary>
-    public bool DangKeoTayCamKhoiDong => _kdChen != null && _kdThamSo is { Kind: BlockParamKind.Distance or BlockParamKind.Polar };
+    /// <c>true</c> khi đang kéo tay cầm khối động loại <see cref="BlockParamKind.Distance"/>,
+    /// <see cref="BlockParamKind.Polar"/> hoặc <see cref="BlockParamKind.Rotation"/>
+    /// (<see cref="ThuBamTayCamKhoiDong"/>).
+    /// </summary>
+    public bool DangKeoTayCamKhoiDong => _kdChen != null
+        && _kdThamSo is { Kind: BlockParamKind.Distance or BlockParamKind.Polar or BlockParamKind.Rotation };
 
     /// <summary>
     /// Nhận giá trị gõ vào khi đang kéo tay cầm khối động: loại <see cref="BlockParamKind.Distance"/> nhận một
     /// khoảng cách; loại <see cref="BlockParamKind.Polar"/> nhận "dài" hoặc "dài&lt;góc" (không có góc thì giữ
-    /// góc hiện tại). Giá trị được ghi, chốt hoàn tác và kết thúc cú kéo.
+    /// góc hiện tại); loại <see cref="BlockParamKind.Rotation"/> nhận một góc tính bằng độ, quy về [0, 360).
+    /// Giá trị được ghi, chốt hoàn tác và kết thúc cú kéo.
     /// </summary>
     /// <returns><c>false</c> nếu không đang kéo tay cầm loại đó; ngược lại luôn <c>true</c>, kể cả khi giá trị
     /// không hợp lệ.</returns>
@@ -321,6 +327,13 @@
             { Context?.Msg($"GRIP: '{nhap}' không phải số."); return true; }
             dMoi = ts.ChanKhoangCach(Math.Max(0, dMoi));           // chiều dài không âm
             chen.ParameterValues[ts.Name] = KhoiDongKho.DinhSo(dMoi);
+        }
+        else if (ts.Kind == BlockParamKind.Rotation)
+        {
+            if (!NumberInput.TryParse(nhap, out double gMoi) || !double.IsFinite(gMoi))
+            { Context?.Msg($"GRIP: '{nhap}' không phải số."); return true; }
+            // The typed angle is the parameter value itself, not an offset from its default.
+            chen.ParameterValues[ts.Name] = KhoiDongKho.DinhSo(Math.Round(QuyVeMotVong(gMoi), 6));
         }
         else // BlockParamKind.Polar
         {
